The three file name checks `banc`, `baoi` and `baoj` each spell out the same failure handling: add an IO error to the file name's state, pass the name string to `atqz`, return the result. Only the check and two error codes differ. The null-safe view of `DirNamQv` as a `KString` is also written out in full seven times, across those checks and `bapk`. Any adjustment has to be repeated by hand, and a slip in one copy is easy to miss. Please keep each of these in one place, with results, error codes, call order and null handling unchanged.

`banc`, `baoi` and `baoj` on a `KFileName*` have one shape. Each takes the `DirNamQv` field as a `KString*`, or null if the file name pointer is null, and runs a check on it. If the check is false, it calls `StateAddError` with severity `Error`, class `IoError` and facility `IoDevice`, then calls `atqz` with the same string. Finally it returns the check's result.

What really distinguishes the three is small: which check runs, and which two codes go into the error. `banc` uses 3 and 0, `baoi` uses 123 and 2, `baoj` uses 123 and 3. These details are buried in long lines that are otherwise identical, so a reader has to compare them character by character to be sure nothing else differs. The conditional with its two casts appears twice in each check and once more in `bapk`, where it prepares the argument for `baou`.

I want two private helpers beside `banc`. `FileNameStrOrNull` holds the null-safe view of the string. `FileNameIoResult` takes the file name, the outcome of a check and the two codes, reports when the outcome is false, and returns the outcome as it came. Each internal check then becomes a single return statement showing its check and its codes, and `bapk` uses the first helper for the string it hands to `baou`.

A narrower option is to share only the two reporting calls and leave the `if` in each method. That still repeats the branch and the return three times, and the branch is part of the rule being shared. A wider option is to pass the check itself as a delegate, but with pointer parameters that needs a custom delegate type, which is heavy for three callers. Passing the finished bool is simpler and keeps the choice of overload visible at each call, which matters because `banc` and `baoj` are called there with a `KString*` from a method of the same name.

That overload choice is the point I check most carefully. The existing conditional has type `KString*`, because its other branch is null, and `FileNameStrOrNull` returns `KString*` too. So `banc(FileNameStrOrNull(a))` binds to the string overload just as the present call does, and does not recurse into the file name version. The codes are `uint` literals today and become `uint` parameters, so the `StateAddError` call sees the same argument types.

Order is preserved as well. The check is an argument of `FileNameIoResult`, so it finishes before anything is reported, and inside the helper the error is added before `atqz` runs. Computing the string pointer again after `StateAddError` is harmless, since it only takes an address and reads no content; the present code does the same. A null file name still gives a null string to the check and, on failure, a null state to `StateAddError` and a null string to `atqz`. Whether those functions tolerate null is a separate matter that I leave as it is.

Take a non-null file name for which `bhsp` returns false. Under the present lines `baoi` adds an error with 123 and 2, passes the string to `atqz` and returns false. Under the new lines the false goes into `FileNameIoResult` with 123 and 2, the same two calls follow, and false comes back. If `bhsp` returns true, both versions skip the reporting and return true. In `bapk`, a null `filnam` gives a null `s` before and after, and a non-null one gives the address of its `DirNamQv`.

Signatures and marshalling attributes of the existing methods stay put, so callers have nothing to adapt. A test should pin down, for each of the three checks, that a failing name returns false and leaves an error with that method's own pair of codes, because swapping codes between methods is the likeliest mistake here. It should also confirm that a passing name returns true and adds no error.

@@ -360,13 +360,30 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool banc(KFileName* a)
 	{
-		bool result = banc((a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		if (!result)
-		{
-			StateAddError((KState*)a, 3u, 0u, ErrSevCode.Error, DrareNoClassId.IoError, Facility.IoDevice);
-			atqz((KState*)a, (a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		}
-		return result;
+		return FileNameIoResult(a, banc(FileNameStrOrNull(a)), 3u, 0u);
+	}
+
+	/// <summary>
+	/// Returns the file name's DirNamQv viewed as a KString, or null when a is null.
+	/// </summary>
+	private unsafe static KString* FileNameStrOrNull(KFileName* a)
+	{
+		return (a != null) ? ((KString*)(&a->U21.DirNamQv)) : null;
+	}
+
+	/// <summary>
+	/// Returns ok unchanged. When ok is false, it first adds an IO error with the two given codes
+	/// to the file name viewed as a KState, then passes the DirNamQv string to atqz.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool FileNameIoResult(KFileName* a, bool ok, uint code, uint subCode)
+	{
+		if (!ok)
+		{
+			StateAddError((KState*)a, code, subCode, ErrSevCode.Error, DrareNoClassId.IoError, Facility.IoDevice);
+			atqz((KState*)a, FileNameStrOrNull(a));
+		}
+		return ok;
 	}
 
 	/// <summary>
@@ -579,13 +596,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool baoi(KFileName* a)
 	{
-		bool num = bhsp((a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		if (!num)
-		{
-			StateAddError((KState*)a, 123u, 2u, ErrSevCode.Error, DrareNoClassId.IoError, Facility.IoDevice);
-			atqz((KState*)a, (a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		}
-		return num;
+		return FileNameIoResult(a, bhsp(FileNameStrOrNull(a)), 123u, 2u);
 	}
 
 	/// <summary>
@@ -595,13 +606,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool baoj(KFileName* a)
 	{
-		bool num = baoj((a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		if (!num)
-		{
-			StateAddError((KState*)a, 123u, 3u, ErrSevCode.Error, DrareNoClassId.IoError, Facility.IoDevice);
-			atqz((KState*)a, (a != null) ? ((KString*)(&a->U21.DirNamQv)) : null);
-		}
-		return num;
+		return FileNameIoResult(a, baoj(FileNameStrOrNull(a)), 123u, 3u);
 	}
 
 	/// <summary>
@@ -694,7 +699,7 @@
 	internal unsafe static bool bapk(KQArg* b, int a, Cq_rab* argrab, KFileName* filnam)
 	{
 		bgqi(BaseEnv());
-		KString* s = (filnam != null) ? ((KString*)(&filnam->U21.DirNamQv)) : null;
+		KString* s = FileNameStrOrNull(filnam);
 		baou(b, a, argrab, s);
 		if (b->U20.Ls == 0)
 		{
